When the same category key is created again, the earlier view is only dropped from the key map. It stays attached to the results container, hidden, with its click forwarding still wired. Repeated searches that rebuild their categories therefore pile up dead views. There is also no way to drop one category, or all of them, without throwing away the whole root view. Re-creating a key should leave exactly one view for it. Callers should be able to remove a single key or every key, and dropped views should be released and stop reporting clicks.

Today the class keeps one dictionary from category key to the IViewControl that CreateContainer built for it. CreateContainer always builds a fresh view and hooks its Clicked event to call aAction with aKey. It then writes the view into iViews[aKey], hides it through HideTab and appends it to iContainer. Nothing looks at what was under that key before. The field's own doc comment admits that a repeated key replaces the dictionary entry while the earlier view stays added to iContainer.

Take CreateContainer("albums", act) called twice. After the first call, iViews holds one entry and iContainer has one hidden child. After the second call, iViews still has one entry, now pointing at the second view, but iContainer has two children. The first child is hidden, unreachable through ShowTab or HideTab, and still subscribed so that a click on it would call act("albums"). Every further rebuild of the same key adds one more orphan. For a search page that tears down and recreates its categories on each query, that is steady growth of hidden views that nobody can ever show or free.

The second gap is related. The public surface only lets a caller create, show and hide keys. The result items call CreateContainer, ShowTab and HideTab by name, and the session object flips IsTileView and toggles the root container's visibility. Nothing lets a caller say that a category is gone or that every category should go. Disposing the whole SearchRootView and building a new one is the only reset, and that also throws away the container, its CSS classes and the injected services.

I want three outcomes. First, re-creating a key should release the earlier view so the container holds at most one view per key. Second, a caller should be able to remove one key and get its view released. Third, a caller should be able to clear every key at once. Released views must also stop forwarding clicks. A late event from a view that is being torn down should not reach the caller's action under a key that now belongs to a different view.

For the click side I thought about storing the handler and unsubscribing it with -= when a view is released. That would need the delegate type of Clicked spelled out in this file. The existing code only uses an inline lambda with typed parameters, so the declared delegate type is not something I want to guess at here. Instead I wrap each view in a small private entry that carries the view and a Released flag. The lambda captures that entry and only calls aAction(aKey) while Released is false. The flag is flipped before anything else happens to the view, so the guard holds for any event fired during or after teardown. It needs no knowledge of the event's type and keeps the handler exactly as inline as it is now.

Releasing a view means marking its entry released and calling Dispose on the view. IViewControl is added to iContainer directly, so it is very probably an IControl, which this class itself implements with a Dispose method. Disposing a control in this UI layer probably detaches its element from the parent, the way iContainer.Dispose is relied on to tear down the root. That detaching behaviour still has to be checked against the control implementation, because it is what actually removes the orphan from the container.

In CreateContainer I keep the existing build logic untouched: the list view when tile mode is off, the tile view with a null last argument otherwise. Only after the new view exists do I look for a previous entry under aKey, remove it from the map and release it. Building first matters. If a view constructor throws, the old view is still registered and working, rather than the key being left empty. Registration still comes before HideTab, because HideTab looks the key up in iViews, and the existing comment about that ordering stays true.

One visible consequence is that a recreated key's view lands at the end of the container rather than in the slot the old one occupied. That is no different from today, where the new view is also appended. The only change is that the old one no longer lingers in front of it. Every new view starts hidden, and the caller toggles them by key, so the position matters only when several are shown at once, exactly as before.

The new public operations are a removal by key and a clear-all. Removal returns a bool: false when the key was never registered or is already gone, true when a view was released. I chose not to make removal throw the way ShowTab does. Removing something that is already absent is a natural no-op for cleanup paths, and the bool still lets a caller detect it. Clear releases every entry and empties the map. After either operation, ShowTab and HideTab for a dropped key throw KeyNotFoundException, the same as for a key that was never created. I extend the doc comment on ShowTab and the class header to say so.

Dispose needs care. iContainer.Dispose currently takes the whole tree down, and I do not want to change what happens to the child views there or risk disposing them twice. So Dispose only marks every entry released and empties the map before disposing the container as it does now. Any click that still fires during teardown is swallowed, and the map no longer holds references to dead views. The views themselves are still taken down through the container, as today.

What stays the same for existing callers: CreateContainer has the same signature and returns the view it built. The first creation of a key behaves exactly as before: hidden, appended, clicks forwarded with the key. ShowTab and HideTab keep their signatures and their exception for unknown keys. IsTileView is untouched and still only affects views created afterwards. Show and Hide stay empty, since the session object drives the root container's visibility directly. The caller-visible difference is that a second CreateContainer for the same key now disposes the view the first call returned. A caller still holding that older reference should treat it as dead.

The iViews field changes its value type to the private entry, and the constructor's initialiser follows. The field comment is rewritten to describe the new guarantee of at most one view per key in the container, since its old text would otherwise be false. The CreateContainer doc comment gains a sentence about replacing an existing key.

A test should pin down several behaviours. Creating the same key twice leaves one child in the container and disposes the first view. A click raised on the first view after replacement does not call the action. RemoveContainer on a known key returns true, disposes the view and makes ShowTab for that key throw, and on an unknown key it returns false. Clear after creating "albums" and "artists" leaves no registered keys, so ShowTab("albums") throws. Creating "albums" again after Clear works normally and starts hidden.

@@ -3,7 +3,8 @@
  * views by key. A caller sets IsTileView first, then calls CreateContainer for each key. Each new
  * view starts hidden, and its click is forwarded to the caller's action with that key. ShowTab and
  * HideTab then toggle the visibility of an existing key, so CreateContainer must have run for that
- * key first.
+ * key first and the key must not have been removed since. Creating a key again, RemoveContainer and
+ * Clear dispose the views they drop, and a dropped view no longer forwards its clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,11 @@
         private IContainerControl iContainer;
         private AppTab iAppTab;
         /// <summary>
-        /// Maps each category key to the view CreateContainer made for it. A repeated key replaces
-        /// the entry here, but the earlier view stays added to iContainer.
-        /// </summary>
-        private Dictionary<string, IViewControl> iViews;
+        /// Maps each category key to the view CreateContainer made for it. A repeated key releases
+        /// the earlier view before the new one is registered, so iContainer holds at most one view
+        /// per key.
+        /// </summary>
+        private Dictionary<string, ViewEntry> iViews;
         /// <summary>
         /// Read only by CreateContainer, so it decides which kind of view is built from then on;
         /// views already created keep their type.
@@ -48,7 +50,7 @@
         {
            iAppTab = aAppTab;
            iContainer = iAppTab.TabHandler.Handler.CreateContainer().WithClass("view-search-root");
-           iViews = new Dictionary<string, IViewControl>();
+           iViews = new Dictionary<string, ViewEntry>();
 
            iWatchableCurrentRoom = aWatchableCurrentRoom;
            iContentBrowser = aContentBrowser;
@@ -87,6 +89,7 @@
         /// <summary>
         /// Builds a list view when tile mode is off, otherwise a tile view with its last argument
         /// null. It registers the view under aKey, hides it and appends it to the container.
+        /// If aKey is already registered, the earlier view is released once the new one is built.
         /// HideTab looks the key up in iViews, so the registration must come before the hide.
         /// </summary>
         public IViewControl CreateContainer(string aKey, Action<string> aAction)
@@ -116,18 +119,63 @@
                     iParentScroller,
                     null);
             }
+            ViewEntry entry = new ViewEntry(control);
             // The event arguments are ignored; the handler reports only the key this view was
-            // created for.
+            // created for, and only while the view has not been released.
             control.Clicked += (object s, IndexedMediaDatumEventArgs e) => 
             {
-                aAction(aKey);
+                if (!entry.Released)
+                {
+                    aAction(aKey);
+                }
             };
-            iViews[aKey] = control;
+            ViewEntry previous;
+            if (iViews.TryGetValue(aKey, out previous))
+            {
+                iViews.Remove(aKey);
+                Release(previous);
+            }
+            iViews[aKey] = entry;
             HideTab(aKey);
             iContainer.Add(control);
             return control;
         }
 
+        /// <summary>
+        /// Releases the view registered under aKey and forgets the key. Returns false when the key
+        /// is not registered. ShowTab and HideTab throw for the key afterwards.
+        /// </summary>
+        public bool RemoveContainer(string aKey)
+        {
+            ViewEntry entry;
+            if (!iViews.TryGetValue(aKey, out entry))
+            {
+                return false;
+            }
+            iViews.Remove(aKey);
+            Release(entry);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every registered view and forgets all keys. The container itself, its CSS
+        /// classes and the current IsTileView choice are kept.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (ViewEntry entry in iViews.Values)
+            {
+                Release(entry);
+            }
+            iViews.Clear();
+        }
+
+        private void Release(ViewEntry aEntry)
+        {
+            aEntry.Released = true;
+            aEntry.View.Dispose();
+        }
+
         public void Show()
         {
         }
@@ -138,16 +186,17 @@
 
         /// <summary>
         /// The dictionary indexer throws KeyNotFoundException for a key that CreateContainer has
-        /// not registered; HideTab behaves the same way.
+        /// not registered, or that RemoveContainer or Clear has dropped; HideTab behaves the same
+        /// way.
         /// </summary>
         public void ShowTab(string aKey)
         {
-            iViews[aKey].Container.Visible = true;
+            iViews[aKey].View.Container.Visible = true;
         }
 
         public void HideTab(string aKey)
         {
-            iViews[aKey].Container.Visible = false;
+            iViews[aKey].View.Container.Visible = false;
         }
 
         public IContainerControl Container { get { return iContainer; } }
@@ -156,7 +205,28 @@
 
         public void Dispose()
         {
+            foreach (ViewEntry entry in iViews.Values)
+            {
+                entry.Released = true;
+            }
+            iViews.Clear();
             iContainer.Dispose();
+        }
+
+        /// <summary>
+        /// One registered view and whether it has been released. The click forwarding checks
+        /// Released so a view that is being torn down no longer reports its key.
+        /// </summary>
+        private class ViewEntry
+        {
+            public ViewEntry(IViewControl aView)
+            {
+                View = aView;
+            }
+
+            public IViewControl View { get; private set; }
+
+            public bool Released { get; set; }
         }
     }
 }
